The border highlight's movement and drawing spell everything out over and over. The four direction names are bare string literals typed separately in every case of both the movement switch and the drawing switch. Each corner turn hand-writes the same "set the new direction, then shift the location" pair. The draw routine repeats the full sprite draw call for each orientation even though only the angle differs. A typo in one of those copies would quietly stop the strip. I want the logic tidied so each of these things is written once. The path, timing, drawing and accepted direction strings must stay exactly as they are.

Update adds the elapsed seconds to `_fAnimationTime`. Once that passes `.01f`, it runs one switch on `_DrawDirection` and then resets the timer. UP and DOWN move one pixel and then test for a corner. RIGHT and LEFT test first and then move. Draw builds a target rectangle 10 pixels high and switches on the same string a second time. It calls `spritebatch.Draw` in two places whose arguments differ only in the rotation.

The same four words, "UP", "RIGHT", "DOWN" and "LEFT", appear as literals in eight case labels and four assignments. Nothing ties those copies together. If one case label were misspelt, the compiler would accept it, and a strip reaching that corner would freeze without a sound. The comment on `_DrawDirection` already says any unknown value leaves the strip still and undrawn. So string constants declared once, next to the other fields, are the first piece. I keep them private, because the game constructs its highlights with plain literals such as "RIGHT". The public `DrawDirection` property stays a string that accepts whatever is passed today.

I did consider an enum, since the direction is really a closed set. But `DrawDirection` is a public string property. Anything set through it would have to be parsed and then rendered back, and the getter would no longer return exactly what was set: a lowercase "up" would come back changed or be rejected. That is a visible change for callers, and this task is a tidy-up. Constants remove the duplication without touching that contract.

The corner turns in UP, RIGHT and DOWN each write two statements: assign the next direction, then subtract a vector from `_location`. LEFT only assigns. I can fold these into one small private helper that takes the next direction and the shift. LEFT then passes `Vector2.Zero`, so all four turns read the same.

The shifts must stay in the same order relative to the one-pixel step. UP still steps first and turns second. RIGHT still turns and then steps. The helper only replaces the body inside each `if` and leaves the surrounding order alone. The odd offsets keep their values: the `+10`, `+25` and `new Vector2(5, -10f)`. Their comments describe geometry I am not changing.

The one-pixel steps are written as `new Vector2(0, 1f)` and `new Vector2(1f, 0f)`. Vector2 already provides `Vector2.UnitY` and `Vector2.UnitX` with exactly those components, so I use them. That leaves only the corner shifts as explicit vectors, which makes those stand out as the interesting numbers.

The `.01f` threshold also becomes a named constant, because the explanatory comment above it refers to "the 0.01 threshold". The 10-pixel strip height in Draw becomes one too. I leave the 10-pixel jumps in the turn conditions as literals. They probably relate to the strip height, but the code never says so, and naming them as if they were would assert a link I cannot confirm.

In Draw, the switch should only choose the angle: 270 degrees for UP and DOWN, 0 for LEFT and RIGHT. A single `spritebatch.Draw` call then follows the switch. To keep the "unknown direction draws nothing" behaviour, I add a `default` case that returns. That also satisfies definite assignment for `angle`. The two rectangles are still built before the switch, as now, so the order of work in Draw does not change.

Take an example. With `_MinY` at 35 and the strip moving UP at Y 46, one qualifying step moves it to 45. Since 45 <= 45, it turns RIGHT and shifts to Y 35, both today and after the change. The turn now goes through the helper with `new Vector2(0, 10f)`, which subtracts the same 10.

Now a RIGHT example. With `_MaxX` at 500 and X at 510, the test `510 >= 510` fires. The helper sets DOWN and subtracts (5, -10), giving X 505 and Y plus 10. The unconditional `Vector2.UnitX` step then takes X to 506. That matches the existing comment's net change of 4 left and 10 down. For LEFT, at X equal to `_MinX`, the direction becomes UP, the zero shift does nothing, and the step still moves one pixel left.

For edge cases, a direction string outside the four, including a different case like "Up", still matches no case in Update. The timer still resets, the strip does not move, and Draw now hits `default` and returns before drawing, as before. A frame with less than 0.01 seconds accumulated still does nothing. A long frame still takes only one step and drops the surplus. The constants are `const string`, so they are legal case labels and compile to the same comparisons as the literals.

Nothing outside this class needs to change. Callers pass literals that equal the constants, and the constructor signature, `DrawDirection`, `Location` and the draw parameters are untouched. The tint, origin, effects and layer depth in the merged draw call are copied from the two old calls, which agreed on everything except the angle.

A test should run a strip from each starting direction around a small rectangle for a fixed number of 1/60-second updates. It should compare the location and direction at each corner with the values above, for example Y 35 after the UP turn with `_MinY` 35. It should also check that an unrecognised direction leaves `Location` unchanged across updates.

@@ -24,6 +24,17 @@
         private float _MaxY;
         private float _MinY ; 
         private float _fAnimationTime;
+
+        // Direction names accepted by DrawDirection; callers may still pass the same literals.
+        private const string DirUp = "UP";
+        private const string DirRight = "RIGHT";
+        private const string DirDown = "DOWN";
+        private const string DirLeft = "LEFT";
+
+        // Seconds that must build up before the strip takes one step.
+        private const float StepInterval = .01f;
+        // Height in pixels of the drawn strip.
+        private const int StripHeight = 10;
 
         //Constructor
         public BorderHighlight(Texture2D image, Vector2 StartPos, string Dir, float MinX, float MaxX,float MinY, float MaxY)
@@ -65,31 +76,31 @@
             // At 60 frames per second each frame adds about 0.0167 s, which passes the 0.01
             // threshold, so the strip moves one pixel per frame and the surplus time is dropped by
             // the reset below.
-            if (_fAnimationTime >= .01f)
+            if (_fAnimationTime >= StepInterval)
             {
                 switch (_DrawDirection)
                 {
-                    case "UP":
-                        _location -= new Vector2(0, 1f);
+                    case DirUp:
+                        _location -= Vector2.UnitY;
                         // Turns once Y reaches MinY+10, then jumps 10 more upward; with MinY 35
                         // the turn happens at Y 45 and leaves Y at 35.
-                        if (_location.Y <= _MinY+10) { _DrawDirection = "RIGHT"; _location -= new Vector2(0, 10f); } 
+                        if (_location.Y <= _MinY+10) { Turn(DirRight, new Vector2(0, 10f)); }
                         break;
-                    case "RIGHT":
+                    case DirRight:
                         // Checked before moving, so the turning step still moves 1 right, giving a
                         // net change of 4 left and 10 down.
-                        if (_location.X >= _MaxX+10) { _DrawDirection = "DOWN"; _location -= new Vector2(5, -10f); }
-                        _location += new Vector2(1f, 0f);
+                        if (_location.X >= _MaxX+10) { Turn(DirDown, new Vector2(5, -10f)); }
+                        _location += Vector2.UnitX;
                         break;
-                    case "DOWN":
-                        _location += new Vector2(0, 1f);
-                        if (_location.Y >= _MaxY + 25) { _DrawDirection = "LEFT"; _location -= new Vector2(0, 10f); } 
+                    case DirDown:
+                        _location += Vector2.UnitY;
+                        if (_location.Y >= _MaxY + 25) { Turn(DirLeft, new Vector2(0, 10f)); }
                         break;
-                    case "LEFT":
+                    case DirLeft:
                         // The switch to UP happens at or left of MinX, and that same step still
                         // moves one pixel left.
-                        if (_location.X <= _MinX) { _DrawDirection = "UP"; } 
-                        _location -= new Vector2(1f, 0f);
+                        if (_location.X <= _MinX) { Turn(DirUp, Vector2.Zero); }
+                        _location -= Vector2.UnitX;
                         break;
                 }
                 _fAnimationTime = 0.0f;
@@ -97,27 +108,37 @@
             }
 
         }
+        //Switches to the next direction and shifts the strip by the given amount
+        private void Turn(string nextDirection, Vector2 shift)
+        {
+            _DrawDirection = nextDirection;
+            _location -= shift;
+        }
+
         public void Draw(SpriteBatch spritebatch)
         {
-            Rectangle target = new Rectangle((int)_location.X, (int)_location.Y, _image.Width, 10);
+            Rectangle target = new Rectangle((int)_location.X, (int)_location.Y, _image.Width, StripHeight);
             Rectangle source = new Rectangle(0, 0, _image.Width, _image.Height);
             float angle;
             switch (_DrawDirection)
             {
                 // 270 degrees about the top-left origin turns the strip so the image width runs
                 // upward from Location and its 10-pixel height runs to the right.
-                case "UP":
-                case "DOWN": angle = MathHelper.ToRadians(270f);
-                    spritebatch.Draw(_image, target, source, Color.GhostWhite, angle, Vector2.Zero, SpriteEffects.None, 1f);
+                case DirUp:
+                case DirDown: angle = MathHelper.ToRadians(270f);
                     break;
 
-                case "LEFT":
-                case "RIGHT":
-                    spritebatch.Draw(_image, target, source, Color.GhostWhite, 0f, Vector2.Zero, SpriteEffects.None, 1f);
+                case DirLeft:
+                case DirRight: angle = 0f;
                     break;
+
+                // Any other direction is left undrawn, as Update leaves it still.
+                default:
+                    return;
                     
         
             }
+            spritebatch.Draw(_image, target, source, Color.GhostWhite, angle, Vector2.Zero, SpriteEffects.None, 1f);
 
         }
 
